Building the parameters for a material maintenance delete or filter does far more work than the operation needs. Both return an object carrying all ten field parameters, though the delete procedure takes only IID and the filter procedure only SQLEx. These two operations should carry just the parameter their procedure names, so frequent lookups stay cheap. All other operations must return what they return today.

SQLParamters picks a stored procedure in its switch and then, whatever the operation, falls through to a shared block that adds every maintenance field. The closing comment says so plainly: the returned object carries all ten field parameters for every operation, and ProcParamters names the subset each procedure takes. For Delete that subset is "@IID", and for Filter it is "@SQLEx", which the Filter case has already added itself by the time it breaks. Everything the shared block adds for Filter, and all but one of the things it adds for Delete, is therefore built for a procedure that does not name it. That includes the NText WorkContent parameter, which can be the bulkiest value on the record.

Take a Delete with IID 7. Today the case sets the command and breaks, and the result holds IID with value 7 plus nine more parameters that "@IID" does not mention. With the new lines it holds IID as a BigInt of 7 and nothing else. A Filter today ends up with eleven parameters, SQLEx followed by the ten fields; afterwards it holds SQLEx alone, with the same text and the same length of 1000. The command text, command type and ProcParamters string are identical in both cases.

I let the two cases return directly once their own parameter is in place. The alternative is to put conditions around the shared block, but then IID needs one test and the remaining fields another, and Insert and Update pay for reading those tests too. Returning from the case keeps each procedure's name, its parameter list and the parameter it needs side by side. The cost is that the IID line now exists twice, so its type has to stay BigInt in both places. UpdateState, and any operation with no case of its own, still falls through and gets all ten fields; I have no grounds here to narrow those, so they stay as they are.

The one visible difference is the content of the returned object. Callers take the result of SQLParamters into a DbParamters local, for Filter among other operations, and probably hand it straight to the data layer, which presumably selects by ProcParamters, since otherwise the surplus parameters would already be a problem for these procedures. It still has to be checked that nobody reads, say, MaterialCode back out of a Delete or Filter result. An Item set to null still fails on Delete, because IID is read from it either way.

Three comments become false and need to follow: the summary at the top, which says all ten fields are then added, the one above the Filter case, which says the fragment is added ahead of the field parameters, and the one before the final return. A test should pin that Delete yields exactly IID, that Filter yields exactly SQLEx, and that Insert, Update and UpdateState still yield all ten fields in their present order.

@@ -1,7 +1,8 @@
 /*
  * Builds stored-procedure parameters for material maintenance records from the
  * TbMaterialMaintenance object in Item. SQLParamters chooses a procedure by operation type and,
- * for Filter, adds SQLEx from GetFilterFields. It then adds all ten maintenance fields.
+ * for Filter, adds SQLEx from GetFilterFields. Delete and Filter return with only the parameter
+ * their procedure names; every other operation goes on to add all ten maintenance fields.
  * MaintainDate and Rehear are typed SmallDateTime, which in SQL Server has minute precision and a
  * narrower date range than DateTime.
  */
@@ -68,21 +69,24 @@
                     objDbParamter.CommandType = System.Data.CommandType.StoredProcedure;
                     objDbParamter.ProcParamters = "@IID,@MaterialCode,@MaintainDate,@UserCode,@Rehear,@Assessor,@ForwardState,@RearwardState,@UseTools,@WorkContent";
                     break;
-                // Delete keys on IID alone.
+                // Delete keys on IID alone, so it returns here without building the other
+                // field parameters.
                 case DbParamtersEnum.Delete:
                     objDbParamter.CommandText = "Proc_Material_Maintenance_Delete";
                     objDbParamter.CommandType = System.Data.CommandType.StoredProcedure;
                     objDbParamter.ProcParamters = "@IID";
-                    break;
-                // The Filter fragment is built from Item now and added ahead of the field
-                // parameters.
+                    //维护编码
+                    objDbParamter.Add("IID", this.Item.IID, System.Data.SqlDbType.BigInt);
+                    return objDbParamter;
+                // The Filter fragment is built from Item now and is the only parameter the
+                // procedure takes, so no field parameters are built.
                 case DbParamtersEnum.Filter:
                     objDbParamter.CommandText = "Proc_Material_Maintenance_Filter";
                     objDbParamter.CommandType = System.Data.CommandType.StoredProcedure;
                     objDbParamter.ProcParamters = "@SQLEx";
                     strUseSQL = GetFilterFields();
                     objDbParamter.Add("SQLEx", strUseSQL, 1000);
-                    break;
+                    return objDbParamter;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
@@ -110,8 +114,9 @@
             objDbParamter.Add("WorkContent", this.Item.WorkContent, System.Data.SqlDbType.NText);
             #endregion
 
-            // The returned object carries all ten field parameters for every operation;
-            // ProcParamters names the subset each procedure takes.
+            // Every operation that reaches this point carries all ten field parameters;
+            // Delete and Filter have already returned with only the one their procedure
+            // takes.
             return objDbParamter; 
         }
         #endregion
